The pen control changes the pen's settings even when the user has not touched it. Refreshing the display assigns the drawing type to the type combo box, and the combo box's SelectionChanged handler treats that as an edit. The handler then writes the value back, cloning a frozen pen object along the way. If the stored type has no matching entry in the list, the combo box has no value and the handler overwrites the pen's drawing type with null. A selection raised while the XAML is still being built can also replace the stored type with the list's default. Only a real user choice should change the pen.

The control has one job in each direction. It shows the selected drawing object's colour and drawing type, and it writes user edits back to that object. The trouble is that both directions run through the same event. UpdatePen sets typeComboBox.SelectedValue. When that value differs from the current selection, WPF raises SelectionChanged. typeComboBox_SelectionChanged cannot tell a programmatic refresh from a user choice. It clones the Freezable if it is frozen, stores the clone in DrawingToolsManager.Instance.SelectedDrawingObject, and assigns typeComboBox.SelectedValue as string to SelectedDrawingType. The existing comment in UpdatePen already admits the echo. It says the echo "writes the same type back", but that is only true when the combo box actually finds a matching item.

When there is no matching item, SelectedValue comes back as null. Take an example where the stored drawing type is "Line" and the combo box does not offer that exact value. UpdatePen sets SelectedValue to "Line". The combo box cannot select anything, so the selection changes to nothing. The handler then runs `SelectedDrawingType = null`. One refresh of the display has erased the pen's type. The same thing happens from the DialogDoMessage subscription when the configure dialog reports "Done", and from the colour subscription, because both call UpdatePen.

There is also a clone on every refresh. If the manager holds a frozen pen, simply showing it replaces the manager's instance with a modifiable copy, even though nothing changed. Other holders of the frozen instance probably expect it to stay the selected object until someone really edits it.

The third case is construction. InitializeComponent builds the combo box before the constructor's UpdatePen runs. If the XAML gives the combo box an initial selection, which is likely for a type picker, SelectionChanged fires during InitializeComponent. The handler then writes the list's default type into the shared pen. UpdatePen reads the already overwritten value and displays it as if it had been stored all along. The user's configured type is lost just by creating the control.

I see two candidate fixes. One is to detach the handler in UpdatePen and reattach it afterwards. That duplicates the handler wiring, which lives in XAML. It also does nothing for construction, where the handler is attached by InitializeComponent itself. The other is a pair of private flags. The first, updatingPenDisplay, is set around the body of UpdatePen in a try/finally, so an exception while building a brush cannot leave it stuck on. The second, penDisplayReady, becomes true only after the constructor's first UpdatePen. The handler returns immediately unless the display is ready and no refresh is in progress. This keeps XAML untouched and covers all three callers of UpdatePen without changing them. Both flags are private, so isLoaded and everything else outside the class stay as they are.

Two more guards belong in the handler, because a user-driven SelectionChanged can also carry no value. One is a selection being cleared. The other is a selected item with no SelectedValue. Writing null in those cases is never a meaningful choice, so a null newType now leaves the stored type alone. I also compare the new type with the current SelectedDrawingType before cloning. Re-selecting the same entry then neither clones a frozen object nor swaps the manager's instance. I use plain string.Equals, because SelectedDrawingType is assigned from a string today, and that call compiles whether the property is declared as string or as something wider.

With these changes, the earlier example behaves differently. When the stored type is "Line" and there is no matching item, UpdatePen sets SelectedValue and SelectionChanged fires with updatingPenDisplay true. The handler returns, and SelectedDrawingType stays "Line". The combo box shows no selection, which is accurate. Now suppose the user picks a different entry whose value is "Freehand" while the pen is frozen. The flags are false and true respectively, newType is "Freehand", and it differs from "Line". The frozen object is cloned, the clone is stored in the manager, and its type becomes "Freehand". That is exactly the path the old code took for genuine edits.

The colour subscription is unchanged in how it writes SelectedColor. It still clones a frozen pen before assigning the colour, because that is a real edit requested by the message. Its follow-up UpdatePen call no longer produces a second write of the type, and it never cloned a second time, since the clone it just stored is not frozen anyway.

The comment above the SelectedValue assignment in UpdatePen becomes false as written, because the echo no longer writes anything. I rewrite it to say the handler ignores the echo. The header comment says the control "writes edits back to its selected drawing object". I add a sentence there saying that display refreshes never count as edits, because that is now a rule the class relies on.

One edge case remains on the UI thread. If a message handler runs UpdatePen while a user-driven SelectionChanged is in progress, the flag simply suppresses the inner echo. The outer handler has already captured newType, so it still completes its write. The subscriptions are added once thanks to isLoaded, and nothing in the flags depends on Loaded, so unloading and reloading the control behaves as before.

A test should pin down four things. First, constructing the control does not change SelectedDrawingType, even when the XAML pre-selects an item. Second, UpdatePen with a stored type missing from the list leaves the type unchanged and does not replace a frozen object in the manager. Third, a DialogDoMessage with DialogType "ConfigureDrawingPen" and DialogMode "Done" refreshes the display without a write. Fourth, a user selection of a different value still clones a frozen pen and stores the new type, while selecting the current value leaves the manager's instance untouched.

@@ -4,7 +4,8 @@
  * constructor fills in the display once. The first Loaded event subscribes to colour-choice
  * messages and to the pen-configuration dialog's completion message, and both refresh the display.
  * The selected drawing object is a Freezable, so each write first swaps a frozen instance for a
- * modifiable clone stored back in the manager.
+ * modifiable clone stored back in the manager. Refreshing the display never counts as an edit:
+ * only a type the user actually picks is written back.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,20 @@
     {
         public bool isLoaded = false;
 
+        // True while UpdatePen is pushing the stored pen settings into the controls, so that the
+        // combo box's SelectionChanged echo is not mistaken for a user edit.
+        private bool updatingPenDisplay = false;
+
+        // False until the constructor has shown the stored pen once. A SelectionChanged raised
+        // while the XAML is being built reflects the combo box's own initial state, not the pen.
+        private bool penDisplayReady = false;
+
         public PenControl()
         {
             InitializeComponent();
 
             UpdatePen();
+            penDisplayReady = true;
 
             this.Loaded += new RoutedEventHandler(PenControl_Loaded);
         }
@@ -87,15 +97,35 @@
 
         private void UpdatePen()
         {
-            label1.Background = new SolidColorBrush(DrawingToolsManager.Instance.SelectedDrawingObject.SelectedColor);
-            // Setting SelectedValue can raise typeComboBox_SelectionChanged, which writes the same
-            // type back to the selected object.
-            typeComboBox.SelectedValue = DrawingToolsManager.Instance.SelectedDrawingObject.SelectedDrawingType;
-            
+            updatingPenDisplay = true;
+            try
+            {
+                label1.Background = new SolidColorBrush(DrawingToolsManager.Instance.SelectedDrawingObject.SelectedColor);
+                // Setting SelectedValue can raise typeComboBox_SelectionChanged; the flag makes that
+                // handler ignore it, so a refresh never writes back to (or clones) the selected object.
+                typeComboBox.SelectedValue = DrawingToolsManager.Instance.SelectedDrawingObject.SelectedDrawingType;
+            }
+            finally
+            {
+                updatingPenDisplay = false;
+            }
         }
 
         private void typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a selection made by the user is an edit. Changes raised while the XAML is built
+            // or while UpdatePen refreshes the display must leave the selected object alone.
+            if (!penDisplayReady || updatingPenDisplay) return;
+
+            string newType = typeComboBox.SelectedValue as string;
+
+            // No matching item (for example a stored type the list does not offer) leaves the
+            // combo box without a value; that is not a choice, so the stored type is kept.
+            if (newType == null) return;
+
+            // Re-selecting the current type changes nothing, so there is no reason to clone.
+            if (string.Equals(newType, DrawingToolsManager.Instance.SelectedDrawingObject.SelectedDrawingType)) return;
+
             System.Windows.Freezable drawingPenParam = DrawingToolsManager.Instance.SelectedDrawingObject;
             // Same clone-before-write step as the colour handler, since the manager may still hold
             // a frozen instance.
@@ -105,7 +135,7 @@
                 DrawingToolsManager.Instance.SelectedDrawingObject = (YAPP.ObjectParams.DrawingPenParams)drawingPenParam;
             }
 
-            DrawingToolsManager.Instance.SelectedDrawingObject.SelectedDrawingType = typeComboBox.SelectedValue as string;
+            DrawingToolsManager.Instance.SelectedDrawingObject.SelectedDrawingType = newType;
 
         }
     }
